Shop items whose level list comes from a config price list can have any number of levels, and the shop footer spells out every level's stat after the description. A long price list turns that line into a wall of text. I want an optional per-item limit on how many level stats are listed, showing the levels around the current one. Items that don't set a limit should look exactly as they do now.

FullDescription appends one "Lv{n} stat" entry for every level from 1 to MaxLevel and joins them with " · ". The current level is gold and bold, higher levels are grey and lower levels are plain. MaxLevel is the length of Prices(), and at least one item builds its prices from a config string through ParsePrices. So the level count is whatever a user types, and a price list of twenty entries gives twenty entries in the footer. Past the first few, most of that list is noise. What the player needs is the level they hold and the next few, with a hint that more exist on either side.

I'll add a field beside LevelStat, set after construction the same way, that caps how many entries are listed. Its default of 0 means "list everything", so every existing item renders the same text as today and nothing has to change in the code that sets up items. A hard-coded cap would quietly change every description. A cap derived from the footer width is not something this class can know. When the cap is positive and smaller than the level count, FullDescription picks a window of exactly that many consecutive levels. The window starts at the current level minus half the cap and is clamped to stay inside 1..MaxLevel. A "…" entry is added before the window if level 1 is cut off and after it if MaxLevel is cut off. The colouring inside the window is unchanged.

An example with ten levels and a cap of 5. At current level 7 the present code lists Lv1 through Lv10. The new code computes a start of 7 − 2 = 5, which is within the upper start bound of 6, and lists "… · Lv5 · Lv6 · Lv7 · Lv8 · Lv9 · …". At current level 0 the start clamps up to 1, giving "Lv1 … Lv5 · …". At level 10 it clamps down to 6, giving "… · Lv6 … Lv10" with no trailing marker. A negative cap is treated like 0. A cap of at least MaxLevel behaves like no cap. A cap of 1 shows only the current level, or Lv1 when nothing is bought yet. I also read MaxLevel once into a local, because each read calls Prices() and, for config-backed items, parses the string again.

The early return for a missing LevelStat or MaxLevel <= 1 stays as it is, so single-level items still show only the description. No refund, price or level-cap logic is involved. The shop footer patch probably keeps calling FullDescription unchanged.

A test should check three things. It should pin the window for the ten-level, cap-5 case at current levels 0, 7 and 10, including where the "…" markers appear. It should check that a cap of 0 produces the same string as before. And it should confirm that the current level's gold markup appears inside the window.

@@ -29,6 +29,9 @@
     internal readonly Func<string, bool> IconMatch;
     // Per-level stat line, shown as "Lv1 <this>" after the description.
     internal Func<int, string> LevelStat;
+    // Most level stats listed at once; 0 (the default) lists every level. When there are more
+    // levels than this, a window around the current level is shown and "…" marks the cut ends.
+    internal int StatWindow;
 
     internal string FullDescription()
     {
@@ -37,7 +40,16 @@
         if (LevelStat == null || MaxLevel <= 1) return desc;
         var parts = new List<string>();
         int cur = CurrentLevel;
-        for (int lv = 1; lv <= MaxLevel; lv++)
+        int max = MaxLevel;
+        int first = 1, last = max;
+        if (StatWindow > 0 && max > StatWindow)
+        {
+            // Centre the window on the current level, then slide it back inside 1..max.
+            first = Math.Clamp(cur - StatWindow / 2, 1, max - StatWindow + 1);
+            last = first + StatWindow - 1;
+        }
+        if (first > 1) parts.Add("…");
+        for (int lv = first; lv <= last; lv++)
         {
             string stat = $"Lv{lv} {LevelStat(lv)}";
             // Current level is gold and bold, unreached levels grey, past levels plain.
@@ -45,6 +57,7 @@
             else if (lv > cur) stat = "<color=#8a8a8a>" + stat + "</color>";
             parts.Add(stat);
         }
+        if (last < max) parts.Add("…");
         return desc + "\n" + string.Join(" · ", parts);
     }
 
